Setting the visibility of a control takes far too much code in this mediator. Most lookups test for a missing control, then test again for a control of the wrong type, although both cases end the same way. The button helper spells out true and false in separate branches, and the button for hiding factory values is hidden twice during one layout reset. This buries what each step really shows or hides. Please simplify it without changing behaviour: the same controls end up shown or hidden, and missing or mistyped controls are still silently ignored.

The places I want to touch all do the same small job: fetch a control by name, check that it is of an expected type, and change its visibility. Each does so in two stages. It stores the result of GetControl as an IProLinkControl, tests that for null, casts with as, and tests the cast result for null again. Only the innermost statement matters, and it sits under two levels of nesting.

The first test contributes nothing. In C#, the as operator applied to a null reference yields null and does not throw, so a missing control and a control of another type both arrive at the second test as null. Neither outer check has an else branch that does something different; in HideShowLabelControls the early return leads to the same result as failing the later test. One cast straight on the result of GetControl followed by one null check therefore covers every case these places distinguish today.

Take OutOfRangeMessage in InitializeSubscription. If GetControl returns null, the present code skips the outer block and the new code gets null from the cast and skips the only block. If it returns, say, a ProLinkButton, the present code enters the outer block, gets null from the cast to ProLinkStaticTextBlock and stops; the new code gets the same null one step earlier. If it returns a real ProLinkStaticTextBlock, both set Visible to false. SetValue on IsFieldBaseLineCompleted follows in all three cases, exactly as now.

OnNext has the same shape twice, once for a ProLinkGroupExpander and once for an ExpanderLayout. The two lookups have to stay independent: when AdvancedSettingsShowFactoryValues is missing, AdvancedSettings_Exp must still be hidden. For that reason I avoid early returns here and keep two separate conditions. The comment above them, which says either container may be missing or of another type without error, stays true.

HideShowButtons has an extra layer, because it branches on status only to assign true in one arm and false in the other. Assigning status directly is equivalent. With RunMeterVerificationBaseline and true, the present code takes the first arm and sets Visible to true, and the new code assigns true. With AbortMeterVerificationBaseline and false, the old else arm sets false, and the new line assigns false. The signature does not change, so the four calls in ShowHideControls need no attention.

The other piece of repetition is in ShowHideControls. It calls HideShowButtons for HideFactoryValues with false, and a few lines later looks up that same name again, casts it to the same ProLinkButton type and sets Visible to false a second time. Between the two there are only calls that set other buttons. The second block repeats a request already made, so I drop it and keep the helper call, which sits beside its ShowFactoryValues counterpart and reads as a pair. The one assumption is that showing ShowFactoryValues does not itself bring HideFactoryValues back; that is probably so, since the helper only sets Visible on the button it looked up, but it deserves a quick check against the button's Visible setter.

Just below that block is the lookup of the progress control, and I deliberately leave it alone. Its comment says the labels are hidden whenever a control of that name exists, even when it is not a ProLinkProgressBar. There the difference between missing and mistyped does matter, so folding the two tests into one cast would change which labels are hidden. It is the one spot where the two-stage form earns its place.

I considered a single helper that takes a name and a flag and works for every control type. It would need a common member for Visible, and these lines only ever set Visible through concrete types, never through IProLinkControl. Whether the interface exposes it still has to be checked, and even if it does, using it would start hiding controls of an unexpected type that are ignored today. A helper per type would add more code than it saves. The direct cast keeps the type restriction explicit and needs no new member.

HideShowLabelControls keeps its own route. It goes through ShowControl and HideControl on the widget and does not set Visible, and its summary points out that contrast with HideShowButtons. I only shorten the lookup and leave the two branches as they are, because they call different methods and cannot collapse into an assignment. Merging it with the button helper would lose a distinction that is probably intentional.

A test should use a fake widget that returns configurable controls. For each name it should cover a correct control, null, and a control of the wrong type, checking that only the first changes and that nothing throws. For OnNext it should also remove one container and confirm the other is still hidden. For the layout reset, HideFactoryValues should end hidden and ShowFactoryValues visible. A fake that counts calls will see one fewer lookup of HideFactoryValues, so the test should assert the final state and not the number of calls.

@@ -41,16 +41,12 @@
         public override void InitializeSubscription()
         {
             base.InitializeSubscription();
-            IProLinkControl cntrl1 = _DeviceWidget.GetControl("OutOfRangeMessage");
-            if(cntrl1 != null)
-            {
-                // A control with this name but of another type is left as it is; every lookup in
-                // this class uses the same as-cast pattern.
-                ProLinkStaticTextBlock textboxcheck = cntrl1 as ProLinkStaticTextBlock;
-                if(textboxcheck != null)
-                {
-                    textboxcheck.Visible = false;
-                }
+            // A control with this name but of another type is left as it is; every lookup in
+            // this class uses the same as-cast pattern.
+            ProLinkStaticTextBlock textboxcheck = _DeviceWidget.GetControl("OutOfRangeMessage") as ProLinkStaticTextBlock;
+            if(textboxcheck != null)
+            {
+                textboxcheck.Visible = false;
             }
             // Resets the completion flag on entry, so a completion left over from an earlier run
             // cannot trigger the run in UserValueChanged.
@@ -62,23 +58,15 @@
             base.OnNext();
             // Both advanced-settings containers are hidden when leaving the step, and either one
             // may be missing or of another type without error.
-            IProLinkControl groupExpander = _DeviceWidget.GetControl("AdvancedSettingsShowFactoryValues");
+            ProLinkGroupExpander groupExpander = _DeviceWidget.GetControl("AdvancedSettingsShowFactoryValues") as ProLinkGroupExpander;
             if (groupExpander != null)
             {
-                ProLinkGroupExpander ex = groupExpander as ProLinkGroupExpander;
-                if (ex != null)
-                {
-                    ex.Visible = false;
-                }
-            }
-            IProLinkControl expan = _DeviceWidget.GetControl("AdvancedSettings_Exp");
+                groupExpander.Visible = false;
+            }
+            ExpanderLayout expan = _DeviceWidget.GetControl("AdvancedSettings_Exp") as ExpanderLayout;
             if (expan != null)
             {
-                ExpanderLayout expandercheck = expan as ExpanderLayout;
-                if (expandercheck != null)
-                {
-                    expandercheck.Visible = false;
-                }
+                expan.Visible = false;
             }
         }
 
@@ -118,16 +106,6 @@
             HideShowButtons("RunMeterVerificationBaseline", true);
             HideShowButtons("AbortMeterVerificationBaseline", false);
 
-            IProLinkControl hideFactoryValues = _DeviceWidget.GetControl("HideFactoryValues");
-            if (hideFactoryValues != null)
-            {
-                ProLinkButton hideFactoryValuescheck = hideFactoryValues as ProLinkButton;
-                if (hideFactoryValuescheck != null)
-                {
-                    hideFactoryValuescheck.Visible = false;
-                }
-            }
-
             // This control gates the three label resets below: the labels are hidden whenever a
             // control of this name exists, even if it is not a ProLinkProgressBar.
             IProLinkControl singlePointProgress = _DeviceWidget.GetControl("MVSinglePointBaselineProgress");
@@ -157,12 +135,7 @@
         /// </summary>
         private void HideShowLabelControls(string name, bool status)
         {
-            IProLinkControl labelControl = _DeviceWidget.GetControl(name);
-            if (labelControl == null)
-            {
-                return;
-            }
-            LabelControl labelControlPass = labelControl as LabelControl;
+            LabelControl labelControlPass = _DeviceWidget.GetControl(name) as LabelControl;
             if (labelControlPass !=  null)
             {
                 if(status)
@@ -181,21 +154,10 @@
         /// </summary>
         private void HideShowButtons(string name, bool status)
         {
-            IProLinkControl button = _DeviceWidget.GetControl(name);
+            ProLinkButton button = _DeviceWidget.GetControl(name) as ProLinkButton;
             if (button != null)
             {
-                ProLinkButton backButton = button as ProLinkButton;
-                if (backButton != null)
-                {
-                    if (status)
-                    {
-                        backButton.Visible = true;
-                    }
-                    else
-                    {
-                        backButton.Visible = false;
-                    }
-                }
+                button.Visible = status;
             }
         }
         #endregion
